Tab styling only affects tabs whose header is a TextBlock or a CeTabHeader. The most common header in WPF, a plain text string, is left with the stock font and colours. It also never takes on the style's selected colours, so a styled TabControl with text headers looks unstyled.

Plain text headers should be styled like TextBlock headers. That means their Header becomes a TextBlock holding the same text. This should not happen when a header template, template selector or header string format already decides how the text is shown.

SetStyle restyles every TabItem when it is first called and again on each selection change, and each time it goes through SetTabStyle. That method has two branches. A CeTabHeader gets UpdateState, and a TextBlock header gets the style's font, its margin moved into padding, and either the Default or the Selected colour pair. A header that is a plain string matches neither pattern match, so it falls through untouched. Take a tab declared with Header="Overview". Today it keeps the default font, foreground and background, whether or not it is selected. The same tab with a TextBlock holding "Overview" gets the Default pair when unselected and the Selected pair when selected. Strings are how most tab headers are written, so this gap is the first thing a user of the stylist runs into.

I want the string case to reuse the TextBlock path and not grow a third styling branch. A TabItem cannot style its string header directly, because the ContentPresenter builds the TextBlock internally and there is no handle to set Padding or Background on it. Setting Foreground and font on the TabItem itself would reach the text, but the background would sit on the tab and not behind the padded text, and the layout margin would not be moved into padding. Replacing the string with a TextBlock that carries the same text, just before the TextBlock check, means the existing branch styles it exactly like any other TextBlock header. Selection changes keep working too, because on later calls Header is already a TextBlock.

This does change what a caller sees. After SetStyle runs, tabItem.Header for such a tab is a TextBlock and no longer a string. The task says so plainly. The replacement must also not override anything that already controls how the string is rendered. HeaderTemplate, HeaderTemplateSelector and HeaderStringFormat on the TabItem (all from HeaderedContentControl) would be bypassed or would stop working once the header is a visual element. So a small helper allows the wrap only when the template and selector are null and the string format is empty. With a template present, the tab keeps today's behaviour and stays unstyled.

The comment at the top of SetTabStyle says only the TextBlock branch uses the colour map. That stays true, but it should now mention that plain text headers are routed into that branch. Headers of other types, such as arbitrary UIElements or data objects, are still left alone, as are items that are not TabItem, since SetStyle filters with OfType<TabItem>. An empty string header still becomes an empty TextBlock, which is harmless and keeps the tab's height consistent with its neighbours.

A test should pin down several things. A TabItem with Header "Overview" ends up with a TextBlock header whose Text is "Overview" and whose Foreground and Background match the Default pair. After it becomes selected, it shows the Selected pair. A TabItem with the same string and a HeaderTemplate set keeps its string header. A second selection change does not nest another TextBlock.

@@ -92,11 +92,17 @@
 
         static TabItem SetTabStyle(this TabItem tabItem, ICeElementStyle elementStyle)
         {
-            // CeTabHeader picks its own colours from its parent's selection; only the TextBlock
-            // branch below uses this style's colour map.
+            // CeTabHeader picks its own colours from its parent's selection; plain text headers are
+            // first turned into a TextBlock so that the branch below, the only one using this
+            // style's colour map, styles them as well.
             if (tabItem.Header is CeTabHeader header)
             {
                 header.UpdateState();
+            }
+
+            if (tabItem.Header is string text && CanWrapTextHeader(tabItem))
+            {
+                tabItem.Header = new TextBlock { Text = text };
             }
 
             if (tabItem.Header is TextBlock element)
@@ -118,6 +124,17 @@
             }
 
             return tabItem;
+        }
+
+        /// <summary>
+        /// A plain text header may only be replaced by a TextBlock when nothing else decides how it
+        /// is shown; a header template, template selector or string format would be bypassed.
+        /// </summary>
+        static bool CanWrapTextHeader(TabItem tabItem)
+        {
+            return tabItem.HeaderTemplate == null
+                && tabItem.HeaderTemplateSelector == null
+                && string.IsNullOrEmpty(tabItem.HeaderStringFormat);
         }
 
         public static TextBlock SetFontAndForeground(this TextBlock control, ICeElementStyle elementStyle)
